In Db2CurrentServerExpr, the null check for the two keywords is hard to follow: it returns a bool that is never false, so both internal constructors carry a branch that can never run. Simplify the validation, keeping the accepted arguments and thrown exceptions exactly as they are.

MemberValidation either throws an ArgumentNullException or returns true. Both internal constructors still have to consume that bool, so each writes `MemberValidation(current, server) ? current : null`. The null arm is dead code, yet it reads as if a null Current could be passed on to the protected constructor. The method body has a similar detour: a nested conditional computes nullMemberName, with null meaning that nothing is wrong, and a second test then checks that name.

The check has to stay inside the initializer argument, because that is what makes it run before the chained constructor. Since current is the value needed in that position, the helper can return it directly, and the conditional disappears from both constructors. I rename the helper to ValidatedCurrent so that the call says what it yields; it is private, so no outside caller depends on the old name. I considered a throw expression on each argument instead, but that would repeat the message text for each keyword in both constructors. Inside the helper, one condition covers both keywords and a single throw picks the name, so the message still exists only once.

The order matters when both arguments are null: today only Current is named, and the new conditional also tests current first. With current null and server set, nullMemberName is "Current" today and the exception carries that parameter name; the new code throws with the same name and message. With current set and server null, both versions name "Server". With two non-null keywords, today's method returns true and the conditional selects current, while the new helper returns that same reference.

The parser builds this node through the two-argument constructor, whose signature does not change. The summary above that constructor says the helper returns true, so it needs rewording. A test should pin the parameter name for each of the three null combinations, through both internal constructors, and check that valid keywords arrive in Current and Server as the same instances.

@@ -37,22 +37,20 @@
         }
 
         /// <summary>
-        /// Validation runs inside the initializer argument: MemberValidation throws or returns
-        /// true, so current passes through unchanged, and the 0 selects the protected overload.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal Db2CurrentServerExpr(Miberia.AnsiSql.AST.SqlKeyword current, Miberia.AnsiSql.AST.SqlKeyword server) : this(MemberValidation(current, server) ? current : null, server, 0) { }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(Miberia.AnsiSql.AST.SqlKeyword current, Miberia.AnsiSql.AST.SqlKeyword server)
+        /// Validation runs inside the initializer argument: ValidatedCurrent throws or returns
+        /// current unchanged, and the 0 selects the protected overload.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal Db2CurrentServerExpr(Miberia.AnsiSql.AST.SqlKeyword current, Miberia.AnsiSql.AST.SqlKeyword server) : this(ValidatedCurrent(current, server), server, 0) { }
+
+        [ExcludeFromCodeCoverage]
+        private static Miberia.AnsiSql.AST.SqlKeyword ValidatedCurrent(Miberia.AnsiSql.AST.SqlKeyword current, Miberia.AnsiSql.AST.SqlKeyword server)
         {
             // Current is checked before Server; if both are null, only Current is named in the
             // exception.
-            string nullMemberName = current == null ? nameof(Current) : (server == null ? nameof(Server) : null);
-
-            if (nullMemberName != null)
-                throw new System.ArgumentNullException(nullMemberName, "Db2CurrentServerExpr must not contain null members.");
-            return true;
+            if (current == null || server == null)
+                throw new System.ArgumentNullException(current == null ? nameof(Current) : nameof(Server), "Db2CurrentServerExpr must not contain null members.");
+            return current;
         }
 
         /// <summary>
@@ -72,7 +70,7 @@
         /// as not an error.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        internal Db2CurrentServerExpr(Miberia.AnsiSql.AST.SqlKeyword current, Miberia.AnsiSql.AST.SqlKeyword server, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(current, server) ? current : null, server) { }
+        internal Db2CurrentServerExpr(Miberia.AnsiSql.AST.SqlKeyword current, Miberia.AnsiSql.AST.SqlKeyword server, ref LocationInfo locationInfo) : this(ref locationInfo, ValidatedCurrent(current, server), server) { }
 
         [ExcludeFromCodeCoverage]
         protected Db2CurrentServerExpr(ref LocationInfo locationInfo, Miberia.AnsiSql.AST.SqlKeyword current, Miberia.AnsiSql.AST.SqlKeyword server) : base(ref locationInfo, false)
